At some sizes the attitude indicator's scissors rectangle ends a pixel away from where its scaled right or bottom edge belongs, so the clipped area can spill past the instrument's border or cut off its last row or column. The far edges should land on the pixel nearest their scaled position at every size, with the top-left corner staying where it is now.

The scissors rectangle comes from the fourth indicator row. Today vX1, vY1, vX2 and vY2 are each multiplied by the scale and passed separately to Convert.ToInt32, and the results become X, Y, width and height. Each number alone is within half a pixel of its true value, but the right edge is X plus width, so it carries two rounding errors. When both go the same way, the edge can land as much as a full pixel from where it belongs. The same holds for Y and height.

Take vX1 3 and vX2 7 at scale 0.5. X is 1.5 and rounds to 2, the width is 3.5 and rounds to 4, so the right edge is 6 although the scaled edge is exactly 5. With vX1 5 and vX2 5 at the same scale, both values are 2.5 and round to 2, so the right edge is 4 and a column is lost, again with a true edge of 5. If I round the far edge itself and take the width as the difference, the first case gives X 2 and width 3, the second X 2 and width 3, and both end at 5.

I put the arithmetic in a small private static helper that rounds left, top, right and bottom and subtracts. Rounding the width down or clamping the rectangle to the panel would stop the spill, but neither would bring back the lost column. Rounding edges deals with both, and because rounding never reverses order, a far edge that lies inside a limit before scaling cannot pass that limit once both are scaled and rounded. This matters more for a clip than for a picture: a picture one pixel off is hardly seen, while a clip that is too large lets moving parts show outside the window, and one that reaches beyond the render target can probably be refused by the graphics device.

X and Y come from the same products as before, so the corner does not move. Width and height can differ by one pixel from today's, which is the purpose. The example in the comment changes too: 10, 20, 101, 50 at 0.5 gives a width of 51 instead of 50, since the right edge is 55.5 and rounds to 56. A strip narrower than one pixel after scaling may come out empty or one pixel wide depending on where it falls, which is right for edge rounding. The casts stay inside the same try block, so a missing row or a wrong column type still ends in the 1330 log entry.

The indicator vectors keep their own rule, and the input region is stored per size and is not scaled, so neither needs to change. AttitudeCreateData is called with a control ID and a size, and that call stays as it is. A test should pin the two half-pixel cases above on both axes, plus a scale of 1 with whole-number values, where the rectangle must equal the stored one.

@@ -114,10 +114,12 @@
                 vc4AttitudeIndicatorIndicator1 = new Vector4(((float)dr2[0]["vX1"]) * (float)dr3[0]["Scale"], ((float)dr2[0]["vY1"]) * (float)dr3[0]["Scale"], ((float)dr2[0]["vX2"]), ((float)dr2[0]["vY2"]));
                 vc4AttitudeIndicatorIndicator2 = new Vector4(((float)dr2[1]["vX1"]) * (float)dr3[0]["Scale"], ((float)dr2[1]["vY1"]) * (float)dr3[0]["Scale"], ((float)dr2[1]["vX2"]), ((float)dr2[1]["vY2"]));
                 vc4AttitudeIndicatorIndicator3 = new Vector4(((float)dr2[2]["vX1"]) * (float)dr3[0]["Scale"], ((float)dr2[2]["vY1"]) * (float)dr3[0]["Scale"], ((float)dr2[2]["vX2"]), ((float)dr2[2]["vY2"]));
-                // Unlike the indicator vectors, all four values of this row are scaled and
-                // rounded, and then used as X, Y, width and height. With 10, 20, 101, 50 at scale
-                // 0.5, the result is (5, 10, 50, 25), since 50.5 rounds to even.
-                recAttitudeIndicatorScissors = new Rectangle(Convert.ToInt32(((float)dr2[3]["vX1"]) * (float)dr3[0]["Scale"]), Convert.ToInt32(((float)dr2[3]["vY1"]) * (float)dr3[0]["Scale"]), Convert.ToInt32(((float)dr2[3]["vX2"]) * (float)dr3[0]["Scale"]), Convert.ToInt32(((float)dr2[3]["vY2"]) * (float)dr3[0]["Scale"]));
+                // Unlike the indicator vectors, all four values of this row are scaled, as X, Y,
+                // width and height. The edges are rounded rather than the width and height, so the
+                // clipped area ends on the pixel nearest its scaled far edge. With 10, 20, 101, 50
+                // at scale 0.5, the result is (5, 10, 51, 25), since the right edge 55.5 rounds to
+                // 56.
+                recAttitudeIndicatorScissors = ScaleRectangleByEdges((float)dr2[3]["vX1"], (float)dr2[3]["vY1"], (float)dr2[3]["vX2"], (float)dr2[3]["vY2"], (float)dr3[0]["Scale"]);
                 // The values are unboxed straight to int with no scaling, so the X, Y, W and H
                 // columns of the input-region table must be Int32.
                 recAttitudeIndicatorInputRegion = new Rectangle((int)dr4[0]["X"], (int)dr4[0]["Y"], (int)dr4[0]["W"], (int)dr4[0]["H"]);
@@ -130,6 +132,21 @@
             {
                 GlobalVariables.strLog = GlobalVariables.strLog + DateTime.Now + "  [ERROR] [1330] Attitude create data.  " + _exp.Message + Environment.NewLine;
             }
+        }
+        /// <summary>
+        /// Scales a rectangle and rounds its four edges to whole pixels. Width and height are the
+        /// distances between the rounded edges, so the rounding errors of position and size cannot
+        /// add up and push the right or bottom edge a pixel off.
+        /// </summary>
+        private static Rectangle ScaleRectangleByEdges(float _fltX, float _fltY, float _fltW, float _fltH, float _fltScale)
+        {
+            int intLeft = Convert.ToInt32(_fltX * _fltScale);
+            int intTop = Convert.ToInt32(_fltY * _fltScale);
+            // The far edges are added up before scaling. For example, with X 3, W 7 and scale 0.5,
+            // the left edge 1.5 rounds to 2 and the right edge is exactly 5, so the width is 3.
+            int intRight = Convert.ToInt32((_fltX + _fltW) * _fltScale);
+            int intBottom = Convert.ToInt32((_fltY + _fltH) * _fltScale);
+            return new Rectangle(intLeft, intTop, intRight - intLeft, intBottom - intTop);
         }
         /// <summary>
         /// Loads the six directional gyro textures. A failure stops the loading at that texture and
